The exact drop test plays 400 seeded rolls per chance in vanilla mode and in ours. When they disagree, it prints only totals and the final pseudo counter, so nobody can tell where the two parted. A counter that drifts mid-run and recovers passes unnoticed.

The pseudo counter should have to agree after every roll, not just at the end. A failing chance should name the first call that differs, say whether drop or counter differs, and show the calls around it. If a roll throws, the message should give the mode and call number. Passing lines should read as they do now.

DropsExact plays the same seed twice for each chance, once as the vanilla reference and once through our own code, and keeps one bool per roll in the arrays vanilla and ours. The verdict comes from the Check at the end of each chance. It needs same to be 400, the presence and value of the final counter to match, and vanillaDemonstrably to hold. Nothing about the counter between the first roll and the last one is kept, so the Check cannot speak about it.

That leaves two weaknesses. The first is diagnostic: a failure says something like the same result on 380 of 400 calls, then gives the drop totals and final counters. From that I cannot tell whether the modes parted at call 2 or call 390. The place matters, because one wrong step in the counter can shift every later roll, and the total then measures the aftermath and not the fault.

The second weakness is in the verdict itself. The counter is state that one roll leaves for the next, so an exact match ought to mean that the state matches at every step. Today two runs can hold different counters for a stretch, happen to drop on the same calls, end on the same value and still pass. The test calls itself exact, and that is a gap in what it proves.

Take a made-up run where the reference leaves counters 1, 2, 3, 4 after the first four calls and ours leaves 1, 2, 2, 4, with every drop equal and the rest identical. Under the present condition same is 400, the final counters match and, provided the key proof holds, the chance passes. With the counter recorded after each call, the first difference is index 2. The chance fails and the text says call 3, counter only, followed by calls 1-6 for both modes.

So I record the counter beside the bool in both loops. The natural type is int?, because no entry and an entry of 0 are different states, and the final comparison already treats them so by checking vanillaHas against oursHas as well as the values. A sentinel such as -1 would rest on an assumption about which values the game can store, and I would rather not make it. The lifted comparison on int? gives what I need: null equals null, and null differs from 0.

Reading the counter has to be harmless, since it now happens between rolls. DropsExactCounter does one TryGetValue on CharacterDrop.s_pseudoCounter and nothing else. It neither writes the dictionary nor draws a random number, so the seeded sequence each mode sees is the one it sees today. That is also why I read the counter after DropsOnce returns and do not hook anything inside the roll.

One alternative is to interleave the modes, rolling vanilla and ours in turn and stopping at the first mismatch. The comment above the arrays argues against it: the modes run in separate loops, with the counter cleared before each, so that a mismatch is attributable to one mode. Interleaving would mean swapping the random state and the counter entry on every call, which adds machinery that could itself be wrong. Recording both runs and comparing afterwards keeps that separation intact.

Another option is to print the full history of both runs on failure. That is 800 entries for a single chance, which buries the one that matters. A window of three calls on each side of the first difference shows the state going in and the first effects coming out, and the number of calls after which the counter differs tells whether the drift lasts. The window is clamped at both ends, so a difference at call 1 shows calls 1-4 and one at call 400 shows calls 397-400.

The message distinguishes three cases, because they point to different faults. If only the counter differs, the bookkeeping is wrong while the drop is still right. If only the drop differs, the same counter is left behind but the decision is not the same. If both differ, the roll itself probably took another path. Call numbers are printed from 1, so they read naturally beside the 400 in the same line, and the helper converts from the array index in one place.

For plain rolls the expectation is that vanilla creates no entry at all, so the recorded values should be null throughout and the new comparison adds nothing but a guard. If ours leaves an entry where vanilla does not, the oursHas comparison already catches it provided the entry survives to the end. Now the text also says at which call it first appears, for example miss:none against miss:1.

Exceptions need the same treatment. Both loops stop when exception is set, and the failure then reads GenerateDropList threw, plus the text, without saying which loop was running. If ours throws at index 11, today's message cannot be told from a throw in the vanilla loop. With threwAt filled in next to the roll, it reads GenerateDropList threw at ours call 12. A throw in the vanilla loop keeps the second loop from starting, so threwAt cannot be overwritten by the other mode. The chance still fails through the same Fail and continue, without comparing half-filled arrays.

I keep every existing condition in the Check. Strictly, an agreement after call 400 already covers the final counter, but the old comparison is cheap and reads the value through separate variables that are printed in the message. The new condition stands beside it. The key proof in vanillaDemonstrably is also untouched, and when it is the only thing that fails there is no first difference, so nothing is appended and the line does not suggest a mismatch that is not there.

A caller notices little. The dumps test calls DropsExact with a name and the noPseudo flag, and that signature stays. A passing chance prints the same text as before, because the extra part is added only when a difference exists. A failing one keeps its present text and gains a tail. The one difference in verdict is deliberate: a chance whose counter drifts and recovers now fails. The comment above the Check and the description at the head of the file both state the passing rule, so both have to say that the counter is compared after each roll.

What should be pinned down is mostly in the comparison helper: equal runs give -1, a differing drop gives its index, a differing counter with equal drops gives its index, and null against 0 counts as different. The window deserves a look at index 0 and at the last index. These need only small arrays and no game state. The seeded run itself still has to be checked in the game, where I expect the six chances to keep passing if our counter really follows the vanilla one step by step.

@@ -2,8 +2,9 @@
  * Exercises drop rolls, hearth damage, plant growth and ladder geometry for the tests, and formats
  * what they find into log text. DropsExact builds an inactive throwaway CharacterDrop with one
  * Boar drop. For each chance it runs 400 seeded rolls with TestBypass set (the vanilla result) and
- * 400 with the same seed without it. It passes only if every roll and the final pseudo counter
- * agree. DumpHearth and HearthDamageObserver report hearth colliders and the hits recorded into
+ * 400 with the same seed without it. It passes only if every roll, the pseudo counter left after
+ * each roll and the final counter agree; a failure names the first call that differs.
+ * DumpHearth and HearthDamageObserver report hearth colliders and the hits recorded into
  * s_hearthHits; the Look helpers set up plants and judge measured growth; the Ld helpers measure
  * rungs, spans and snap points and build a ladder stretched 1.5 times.
  */
@@ -89,6 +90,12 @@
                     // restored afterwards, so a mismatch is attributable to one mode.
                     var vanilla = new bool[400];
                     var ours = new bool[400];
+                    // The counter under this key as it stands after each roll, null while there is
+                    // no entry. A roll that drops the same but counts differently shows up here.
+                    var vanillaCounts = new int?[400];
+                    var oursCounts = new int?[400];
+                    // The mode and call that threw, for the failure text.
+                    string threwAt = null;
                     string exception = null;
                     // Both loops must start with no entry for this key, or a leftover count would
                     // shift the first pseudo roll.
@@ -110,6 +117,8 @@
                         {
                             var l = DropsOnce(cd, out exception);
                             vanilla[i] = l != null && l.Count > 0;
+                            vanillaCounts[i] = DropsExactCounter(key);
+                            if (exception != null) threwAt = "vanilla call " + (i + 1);
                         }
                     }
                     finally { CalvaTec.CharacterDrop_DropRates.TestBypass = false; }
@@ -128,6 +137,8 @@
                     {
                         var l = DropsOnce(cd, out exception);
                         ours[i] = l != null && l.Count > 0;
+                        oursCounts[i] = DropsExactCounter(key);
+                        if (exception != null) threwAt = "ours call " + (i + 1);
                     }
                     int oursCounter;
                     bool oursHas = CharacterDrop.s_pseudoCounter.TryGetValue(key, out oursCounter);
@@ -141,7 +152,7 @@
                     // loop goes on to the next chance.
                     if (exception != null)
                     {
-                        Fail(name + " exact chance " + N(chance, "0.##"), "GenerateDropList threw: " + exception);
+                        Fail(name + " exact chance " + N(chance, "0.##"), "GenerateDropList threw at " + threwAt + ": " + exception);
                         continue;
                     }
 
@@ -160,15 +171,19 @@
                     bool vanillaDemonstrably = pseudoRolling
                         ? writtenByVanilla.Count == 1 && writtenByVanilla[0] == key && vanillaHas
                         : writtenByVanilla.Count == 0 && !vanillaHas;
-                    // Passing needs all 400 rolls equal, the same presence and value of the final
-                    // counter in both modes, and the vanilla key proof.
+                    // Passing needs all 400 rolls equal, the same counter after every one of them,
+                    // the same presence and value of the final counter in both modes, and the
+                    // vanilla key proof. Where the modes part, the text ends with the first
+                    // differing call; without such a call it ends at the kind of roll.
+                    int firstDiff = DropsExactFirstDiff(vanilla, vanillaCounts, ours, oursCounts);
                     Check(name + " exact chance " + N(chance, "0.##"),
-                        same == 400 && vanillaHas == oursHas && vanillaCounter == oursCounter && vanillaDemonstrably,
+                        same == 400 && firstDiff < 0 && vanillaHas == oursHas && vanillaCounter == oursCounter && vanillaDemonstrably,
                         "same result on " + same + "/" + 400 + " calls (vanilla " + vanillaDrops + " drops, ours " + ourDrops + "), final counter vanilla " +
                         (vanillaHas ? vanillaCounter.ToString() : "none") + " / ours " + (oursHas ? oursCounter.ToString() : "none") +
                         ", new keys " + writtenByVanilla.Count +
                         (writtenByVanilla.Count == 1 ? " (" + writtenByVanilla[0] + " vs PseudoKey " + key + ")" : "") +
-                        (pseudoRolling ? " [pseudo-random]" : " [plain roll]"));
+                        (pseudoRolling ? " [pseudo-random]" : " [plain roll]") +
+                        (firstDiff >= 0 ? DropsExactDiffText(vanilla, vanillaCounts, ours, oursCounts, firstDiff) : ""));
                 }
             }
             catch (Exception x) { Fail(name + " exact", x.GetType().Name + ": " + x.Message); }
@@ -181,6 +196,62 @@
                 // above.
                 if (scratch != null) UnityEngine.Object.Destroy(scratch);
             }
+        }
+
+        /// <summary>
+        /// The pseudo counter stored under the key right now, or null when there is no entry. It
+        /// only reads, so calling it between two rolls leaves the next roll as it would have been.
+        /// </summary>
+        static int? DropsExactCounter(int key)
+        {
+            int count;
+            return CharacterDrop.s_pseudoCounter.TryGetValue(key, out count) ? (int?)count : null;
+        }
+
+        /// <summary>
+        /// Index of the first call where the two modes differ in the drop or in the counter left
+        /// behind, or -1 when all calls agree. No entry and a stored 0 count as different.
+        /// </summary>
+        static int DropsExactFirstDiff(bool[] vanilla, int?[] vanillaCounts, bool[] ours, int?[] oursCounts)
+        {
+            for (int i = 0; i < vanilla.Length; i++)
+                if (vanilla[i] != ours[i] || vanillaCounts[i] != oursCounts[i]) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the first differing call, given by its index: what differs there, how many
+        /// calls leave a different counter, and both modes' calls from three before to three after.
+        /// Calls are numbered from 1 in the text.
+        /// </summary>
+        static string DropsExactDiffText(bool[] vanilla, int?[] vanillaCounts, bool[] ours, int?[] oursCounts, int at)
+        {
+            string what;
+            if (vanilla[at] == ours[at]) what = "counter only";
+            else if (vanillaCounts[at] == oursCounts[at]) what = "drop only";
+            else what = "drop and counter";
+
+            int counterDiffs = 0;
+            for (int i = 0; i < vanilla.Length; i++)
+                if (vanillaCounts[i] != oursCounts[i]) counterDiffs++;
+
+            // The window is cut short at either end of the run.
+            int from = Math.Max(0, at - 3), to = Math.Min(vanilla.Length - 1, at + 3);
+            return "; first difference at call " + (at + 1) + " (" + what + "), counter differs after " +
+                counterDiffs + "/" + vanilla.Length + " calls; calls " + (from + 1) + "-" + (to + 1) +
+                " vanilla " + DropsExactTrace(vanilla, vanillaCounts, from, to) +
+                " / ours " + DropsExactTrace(ours, oursCounts, from, to);
+        }
+
+        /// <summary>
+        /// One entry per call with the counter left after it, e.g. "[miss:1 miss:2 drop:none]".
+        /// </summary>
+        static string DropsExactTrace(bool[] rolls, int?[] counts, int from, int to)
+        {
+            var parts = new List<string>();
+            for (int i = from; i <= to; i++)
+                parts.Add((rolls[i] ? "drop:" : "miss:") + (counts[i].HasValue ? counts[i].Value.ToString() : "none"));
+            return "[" + string.Join(" ", parts.ToArray()) + "]";
         }
 
         /// <summary>
